Every typed verb in RestRequestManager carries its own full copy of the same sequence: create a client, set it up, send, check the status, read the body as T. The copies already differ in variable names and comments, and any change to how a reply is checked has to be made in six places, where missing one would go unnoticed. Please make that sequence exist only once, with each verb stating just what is particular to it. Public signatures, the error handling hook, its order before reading, and the way each reply is deserialized must all stay as they are.

Six public methods in this class do the same job: Put, Patch, three overloads of Post, and Get. Each opens a using block around a new HttpClient, calls InitRestClient with the content type and headers, awaits one send call, hands a non-success reply to HandleErrorResponse, and then turns the content into T. Only two things really vary between them, namely the call that sends the request and the way the body is read.

The second of those barely varies at all. Five of the six read with ReadAsAsync. The remaining one, the Post overload that takes an object body, builds a DataContractJsonSerializer with Incident as a known type and reads the response stream through it. That is a real difference and I have to preserve it, but it is no reason to repeat the client setup and the status check around it.

The cost of the repetition shows in the code itself. The explanation of why the status is checked before the body is read sits only in Put, although the reasoning applies equally to the other five. In most of the methods the reply is called encodedContent, while in the form overload that same name belongs to the request body and the reply is called response. Somebody changing the check has to find six blocks that look alike but are not textually identical.

I want one private async method, Send, that owns the whole sequence and takes two delegates. The first receives the prepared HttpClient and returns the task for the response. The second receives the HttpContent of the reply and returns a task for T. Each verb then shrinks to a single statement that names its HTTP call, and the status check has exactly one home.

Since five verbs share a reader, I also want a shorter overload of Send without the second delegate, which supplies ReadAsAsync itself. The alternative is to repeat the same reading lambda in five verbs, which would bring back a small piece of the duplication I am trying to get rid of. The longer form is then used directly only by the overload with its own serializer, so that exception stands out where it is made.

Another route is to build an HttpRequestMessage from a method and a body and push everything through a single SendAsync call on the client. I decide against it. The verbs currently rely on PutAsJsonAsync, PatchAsJsonAsync and PostAsJsonAsync to turn the body into content, and replacing them would mean choosing a formatter here and risking a different payload. With delegates, every verb still makes precisely the call it makes today, with the same arguments.

A helper that sends and returns the HttpResponseMessage, leaving the reading to each verb, would also be possible. It would hand a response back after the using block has disposed the client, so reading would happen outside the client's lifetime, which is not the case now. Passing the reader in keeps the read inside the using block, exactly where it happens at present.

The data contract reading moves into a small private static method, ReadDataContract, rather than a multi-line lambda inside Post. It still constructs the serializer first, with typeof(T) as the root and Incident registered, and only then awaits ReadAsStreamAsync and casts the result. An unreadable body therefore fails in the same call as it does today, just one method deeper.

To check the success path, take a Get of string with the relative address "status" and content type "application/json", where the server answers 200 with the JSON text "up" in quotes. Today the method sets up the client, awaits GetAsync("status"), finds IsSuccessStatusCode true, and ReadAsAsync yields up. In the new form the delegate makes the same GetAsync("status") call on a client prepared by the same InitRestClient call, the check passes, and the default reader yields up as well.

For the failing path, take the object-body Post with the address "incidents" and a reply of 404. At present IsSuccessStatusCode is false, HandleErrorResponse receives the response, and if it throws, the serializer is never built. Under Send the same 404 reaches HandleErrorResponse before the read delegate is invoked, so ReadDataContract does not run either. If an implementation returned normally instead, both forms would carry on and try to read the error body, and I leave that as it is because the request is not about changing it.

The public methods stay async and await Send rather than returning its task directly. Returning the task would be marginally leaner, but keeping async means the declarations do not move at all and a failure still surfaces through the awaited task as it does now. Overload choice for Post is also untouched, since the parameter lists and their unusual order remain. CommunicationAuthenticator and AuthenticationContext hold fields of this base type, so stable public members matter.

InitRestClient and HandleErrorResponse must keep their names, signatures and protected access. AzureRestApiRequestManager calls both of them and also has its own private InitRestClient with a different parameter list. The new helpers are private, so they add nothing to what a subclass can call and should not interfere with members a subclass declares. Letting subclasses share Send is a tempting follow-up, but it widens the contract and deserves its own decision.

One assumption needs checking when this is compiled. PatchAsJsonAsync probably returns Task of HttpResponseMessage, because awaiting it today gives something that is passed to HandleErrorResponse, but the delegate now requires that exact task type. I also notice that the response is never disposed explicitly. I leave that alone, since a HandleErrorResponse implementation could place the response in the exception it throws, and disposing it underneath the caller would alter what that caller gets.

Tests should go through a small subclass whose HandleErrorResponse throws a recognisable exception, pointed at a local listener. Each of the six methods should be shown to send its expected HTTP method and body, to return the deserialized reply on 200, and to raise that exception on a 404 whose body is not valid JSON, which proves the check precedes the read. The object-body Post needs a case of its own with a data contract type, so that nobody later folds it into the ReadAsAsync path by accident. The comment at the top of the source also has to describe the shared sequence, because the verbs no longer create the client themselves.

@@ -1,7 +1,8 @@
 /*
- * Gives service clients a shared set of typed HTTP verbs. Each verb creates its own HttpClient,
- * lets InitRestClient set the base address, the Accept header and any extra headers, and sends the
- * request. A non-success reply goes to the subclass's HandleErrorResponse before the body is read
+ * Gives service clients a shared set of typed HTTP verbs. Each verb only states how its request is
+ * sent; Send creates an HttpClient for the call, lets InitRestClient set the base address, the
+ * Accept header and any extra headers, and runs the request.
+ * A non-success reply goes to the subclass's HandleErrorResponse before the body is read
  * as T. Most replies are read with ReadAsAsync, while one Post overload reads them through
  * DataContractJsonSerializer. InitRestClient is protected so subclasses can build their own verbs
  * on the same setup.
@@ -45,22 +46,7 @@
         /// </summary>
         public async Task<T> Put<T>(string uriRequest, string contentType, HeaderParameters headerParameters, T bodyObject)
         {
-            using (var client = new HttpClient())
-            {
-                InitRestClient(contentType, headerParameters, client);
-
-                var encodedContent = await client.PutAsJsonAsync(uriRequest, bodyObject);
-
-                // The status is checked before the body is read, so an error reply reaches
-                // HandleErrorResponse while its content is still unread, and the using block
-                // disposes the client if that method throws.
-                if (!encodedContent.IsSuccessStatusCode)
-                {
-                    HandleErrorResponse(encodedContent);
-                }
-
-                return await encodedContent.Content.ReadAsAsync<T>();
-            }
+            return await Send<T>(contentType, headerParameters, client => client.PutAsJsonAsync(uriRequest, bodyObject));
         }
         /// <summary>
         /// Follows the same send, check and read steps as Put, with PatchAsJsonAsync sending the
@@ -68,19 +54,7 @@
         /// </summary>
         public async Task<T> Patch<T>(string uriRequest, string contentType, HeaderParameters headerParameters, T bodyObject)
         {
-            using (var client = new HttpClient())
-            {
-                InitRestClient(contentType, headerParameters, client);
-
-                var encodedContent = await client.PatchAsJsonAsync(uriRequest, bodyObject);
-
-                if (!encodedContent.IsSuccessStatusCode)
-                {
-                    HandleErrorResponse(encodedContent);
-                }
-
-                return await encodedContent.Content.ReadAsAsync<T>();
-            }
+            return await Send<T>(contentType, headerParameters, client => client.PatchAsJsonAsync(uriRequest, bodyObject));
         }
 
         /// <summary>
@@ -88,19 +62,7 @@
         /// </summary>
         public async Task<T> Post<T>(string uriRequest, string contentType, HeaderParameters headerParameters, T bodyObject)
         {
-            using (var client = new HttpClient())
-            {
-                InitRestClient(contentType, headerParameters, client);
-
-                var encodedContent = await client.PostAsJsonAsync(uriRequest, bodyObject);
-
-                if (!encodedContent.IsSuccessStatusCode)
-                {
-                    HandleErrorResponse(encodedContent);
-                }
-
-                return await encodedContent.Content.ReadAsAsync<T>();
-            }
+            return await Send<T>(contentType, headerParameters, client => client.PostAsJsonAsync(uriRequest, bodyObject));
         }
 
         /// <summary>
@@ -110,24 +72,21 @@
         /// </summary>
         public async Task<T> Post<T>(string uriRequest, HeaderParameters headerParameters, string contentType, object bodyObject)
         {
-            using (var client = new HttpClient())
-            {
-                InitRestClient(contentType, headerParameters, client);
+            return await Send<T>(
+                contentType,
+                headerParameters,
+                client => client.PostAsJsonAsync(uriRequest, bodyObject),
+                content => ReadDataContract<T>(content));
+        }
 
-                var encodedContent = await client.PostAsJsonAsync(uriRequest, bodyObject);
+        private static async Task<T> ReadDataContract<T>(HttpContent content)
+        {
+            // A new serializer is built on every call, with typeof(T) as the root type.
+            var jsonSer = new DataContractJsonSerializer(typeof(T), new []{typeof(Incident)});
 
-                if (!encodedContent.IsSuccessStatusCode)
-                {
-                    HandleErrorResponse(encodedContent);
-                }
-
-                // A new serializer is built on every call, with typeof(T) as the root type.
-                var jsonSer = new DataContractJsonSerializer(typeof(T), new []{typeof(Incident)});
-
-                // The response stream is passed straight to ReadObject, without going through
-                // ReadAsAsync, and its result is cast back to T.
-                return (T)jsonSer.ReadObject(await encodedContent.Content.ReadAsStreamAsync());
-            }
+            // The response stream is passed straight to ReadObject, without going through
+            // ReadAsAsync, and its result is cast back to T.
+            return (T)jsonSer.ReadObject(await content.ReadAsStreamAsync());
         }
 
         /// <summary>
@@ -135,37 +94,47 @@
         /// </summary>
         public async Task<T> Post<T>(string uriRequest, string contentType, HeaderParameters headerParameters, FormUrlEncodedContent encodedContent)
         {
-            using (var client = new HttpClient())
-            {
-                InitRestClient(contentType, headerParameters, client);
-
-                var response = await client.PostAsync(uriRequest, encodedContent);
-
-                if (!response.IsSuccessStatusCode)
-                {
-                    HandleErrorResponse(response);
-                }
-
-                return await response.Content.ReadAsAsync<T>();
-            }
+            return await Send<T>(contentType, headerParameters, client => client.PostAsync(uriRequest, encodedContent));
         }
         /// <summary>
         /// No body is sent, and a success reply is read as T with ReadAsAsync.
         /// </summary>
         public async Task<T> Get<T>(string uriRequest, string contentType, HeaderParameters headerParameters)
         {
+            return await Send<T>(contentType, headerParameters, client => client.GetAsync(uriRequest));
+        }
+
+        /// <summary>
+        /// Runs a request whose success reply is read as T with ReadAsAsync.
+        /// </summary>
+        private Task<T> Send<T>(string contentType, HeaderParameters headerParameters,
+            Func<HttpClient, Task<HttpResponseMessage>> send)
+        {
+            return Send<T>(contentType, headerParameters, send, content => content.ReadAsAsync<T>());
+        }
+
+        /// <summary>
+        /// The one place where a client is created, a reply is checked and its body is read. The
+        /// send delegate makes the HTTP call, and read turns the content of the reply into T.
+        /// </summary>
+        private async Task<T> Send<T>(string contentType, HeaderParameters headerParameters,
+            Func<HttpClient, Task<HttpResponseMessage>> send, Func<HttpContent, Task<T>> read)
+        {
             using (var client = new HttpClient())
             {
                 InitRestClient(contentType, headerParameters, client);
 
-                var encodedContent = await client.GetAsync(uriRequest);
+                var response = await send(client);
 
-                if (!encodedContent.IsSuccessStatusCode)
+                // The status is checked before the body is read, so an error reply reaches
+                // HandleErrorResponse while its content is still unread, and the using block
+                // disposes the client if that method throws.
+                if (!response.IsSuccessStatusCode)
                 {
-                    HandleErrorResponse(encodedContent);
+                    HandleErrorResponse(response);
                 }
 
-                return await encodedContent.Content.ReadAsAsync<T>();
+                return await read(response.Content);
             }
         }
 
